The scroll handling works out the visible row range twice, once for vertical lists and once for horizontal ones, and the content length is likewise written out per direction. The two versions differ only in which axis they read or fill, so a future fix can easily reach one and miss the other. State each calculation once for both directions, with identical results for every list.

OnScrollUpdated branches on vertical and then runs the same arithmetic in both arms: start is the scroll offset divided by rowHeight and held at zero or above, and end is the offset plus the viewport extent, divided by rowHeight, plus one, capped at _count. The only real differences are the inputs. The vertical arm reads anchoredPosition.y and _size.y, while the horizontal one reads the negated anchoredPosition.x and _size.x. The content length at the end of Refresh has the same shape: _count * rowHeight appears in both arms, and only the component of sizeDelta that receives it changes. Anyone adjusting the rounding or the clamping has to make the same change twice and keep the signs straight.

I want to pick the axis first and do the arithmetic afterwards. Two locals, offset and viewport, absorb the direction, including the minus sign for x, and below them there is one formula for start and one for end. For the content length, a local holds the product and a conditional expression decides which component it goes into. I considered a helper that returns an axis-aligned vector, but the sign applies to the horizontal scroll offset and not to the length, so a shared helper would need a sign argument and would hide the one detail that matters here. Plain locals keep it in view, next to the comment that explains it.

Take rowHeight 100, a viewport extent of 400 and 20 rows. A vertical list at y 250 gives start 2 and end 7 today, because 650 / 100 is 6 in integer division and one is added. A horizontal list at x -250 gives the same pair through the other arm. With the single formula, offset is 250 and viewport is 400 in both cases, so the result is again 2 and 7. The content size is (0, 2000) for the vertical list and (2000, 0) for the horizontal one, before and after.

The edges need the same care. When a vertical list is pulled past its top to y -50, start truncates to 0 and end is 350 / 100 + 1, which is 4; that has to hold. With a _count of 0 the cap makes end 0, so no row is in range. I also keep the order of casts as it is: start divides as a float and then truncates, while end truncates the sum first and then divides as integers. The length stays an integer product that is converted only when it goes into the vector.

A test should run both directions with mirrored offsets and expect matching ranges and lengths: a mid-list offset, an overscroll before the first row, an offset near the end where _count caps the range, and an empty list. Nothing that a caller passes in changes, and no signature is touched, so I expect no work outside these two places.

@@ -194,25 +194,16 @@
 
     void OnScrollUpdated()
     {
-        int start, end;
-        if (vertical)
-        {
-            start = 0;
-            // Example: rowHeight 100, offset y 250, viewport height 400 gives start 2 and end (650
-            // / 100) + 1 = 7, so rows 2 to 6 are live; end is then clamped to the row count, and a
-            // count of 0 leaves the window empty.
-            start = Math.Max(start, (int)(_contentView.anchoredPosition.y / rowHeight));
-            end = (int)(_contentView.anchoredPosition.y + _size.y) / rowHeight + 1;
-            end = Math.Min(end, _count);
-        }
-        else
-        {
-            start = 0;
-            // Content moves left as the user scrolls, so x is negated to get a positive offset.
-            start = Math.Max(start, (int)(-_contentView.anchoredPosition.x / rowHeight));
-            end = (int)(-_contentView.anchoredPosition.x + _size.x) / rowHeight + 1;
-            end = Math.Min(end, _count);
-        }
+        // Horizontal content moves left as the user scrolls, so x is negated to get a positive
+        // offset.
+        float offset = vertical ? _contentView.anchoredPosition.y : -_contentView.anchoredPosition.x;
+        float viewport = vertical ? _size.y : _size.x;
+
+        // Example: rowHeight 100, offset 250, viewport 400 gives start 2 and end (650 / 100) + 1 =
+        // 7, so rows 2 to 6 are live; end is then clamped to the row count, and a count of 0 leaves
+        // the window empty.
+        int start = Math.Max(0, (int)(offset / rowHeight));
+        int end = Math.Min((int)(offset + viewport) / rowHeight + 1, _count);
 
         Refresh(start, end);
     }
@@ -314,16 +305,10 @@
             }
         }
 
-        if (vertical)
-        {
-            // Content length comes from the full count so the scroll range covers all rows, not
-            // just live cells.
-            _contentView.sizeDelta = new Vector2(0, _count * rowHeight);
-        }
-        else
-        {
-            _contentView.sizeDelta = new Vector2(_count * rowHeight, 0);
-        }
+        // Content length comes from the full count so the scroll range covers all rows, not just
+        // live cells.
+        int contentLength = _count * rowHeight;
+        _contentView.sizeDelta = vertical ? new Vector2(0, contentLength) : new Vector2(contentLength, 0);
         _start = newStart;
         _end = newEnd;
     }
